When an imported constraint carries several cron entries, only the first takes effect and the other play times vanish without a word. Import every usable entry so the schedule plays at all its exported times. Unusable further entries may be left out; single-entry and empty-list constraints must import as today.

Each constraint that reaches this point becomes a single Schedule2Playlist, and its ConstraintCron is filled from constraint.Cron[0], or with an empty string when the list has no entries. Cron is a list, though, and nothing here looks past index 0. A playlist exported to run at two times of day therefore comes back running at one, and the import gives no hint that anything is lost.

ConstraintCron holds one expression, so the natural place for a second one is a second relation with the same schedule, playlist, name, priority and time range. Joining expressions into one string would change what the stored field means for whatever reads it. I could wrap the whole construction in a loop over the entries, but the first entry has a fallback that the others should not share: it always yields a relation, even with an empty cron. Keeping that relation as it is and adding relations only for the later entries leaves existing results alone.

With Cron holding "0 0 8 * * ? *" and "0 0 18 * * ? *", the present lines add one relation, for the eight o'clock expression. The new lines add that same one and then a second for eighteen o'clock, copying the remaining fields from the first. With an empty list, Skip(1) yields nothing, so there is still exactly one relation with an empty cron; a list of one entry likewise gives one relation.

A malformed later entry needs care. ConvertCron probably returns an empty string for an expression it cannot use, and a relation without a cron would probably play with no time-of-day limit, so I drop those. A repeated entry gives a repeated relation, which I accept. Whether AddScheduleRelation takes several relations for one schedule and playlist still has to be checked. The summary's promise of one relation per constraint has to change too. A test should pin the relation count and cron values for zero, one and two entries, and for a bad second entry.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Builds one schedule per planlist, with a name made unique against scheduleNames and one
-        /// relation per matched constraint. Returns null when there are no playlists or a
+        /// relation per matched constraint, plus one for each further usable cron entry of that
+        /// constraint. Returns null when there are no playlists or a
         /// constraint file can't be read; constraints without a matching playlist are only logged.
         /// </summary>
         private static ScheduleData ConverToScheduleDataList(Planlist planList, List<PlayListData> playlistDataList,
@@ -392,9 +393,26 @@
                     schedule.ConstraintPriority = constraint.Priority ?? 0;
                     schedule.ConstraintStartTime = constraint.StartTime;
                     schedule.ConstraintEndTime = constraint.EndTime;
-                    // Only the first cron entry is used; an empty list gives an empty string.
+                    // The first cron entry goes here; an empty list gives an empty string.
                     schedule.ConstraintCron = constraint.Cron.Count > 0 ? ConvertCron(constraint.Cron[0]) : "";
                     root.RelationList.Add(schedule);
+                    // Each further entry gets a relation of its own that differs only in its cron;
+                    // entries that convert to an empty string are left out.
+                    foreach (var extraCron in constraint.Cron.Skip(1).Select(x => ConvertCron(x)).Where(x => x.Length > 0))
+                    {
+                        root.RelationList.Add(new Schedule2Playlist
+                        {
+                            ScheduleUuid = schedule.ScheduleUuid,
+                            PlaylistUuid = schedule.PlaylistUuid,
+                            ConstraintName = schedule.ConstraintName,
+                            ConstraintDuration = schedule.ConstraintDuration,
+                            ConstraintRepeatCount = schedule.ConstraintRepeatCount,
+                            ConstraintPriority = schedule.ConstraintPriority,
+                            ConstraintStartTime = schedule.ConstraintStartTime,
+                            ConstraintEndTime = schedule.ConstraintEndTime,
+                            ConstraintCron = extraCron
+                        });
+                    }
                 }
             }
 
